The free coin button is offered only for a limited show period and then vanishes without any warning. Nothing tells the player how long the offer lasts, so it can disappear just as they decide to take it. Scenes should be able to assign an optional text that counts down the rest of the show period in minutes and seconds, such as 1:00 or 0:09, while the button is visible. The text should be blank whenever the button is hidden. Scenes that assign no such text must behave exactly as they do today.

The button cycles between a wait and a show period, with `interval` and `showDuration` giving their lengths in unscaled seconds. The only text the component takes is `valueText`, and there is no field through which a scene could present the time that remains. The player sees an offer with no hint that it is about to go, although the component already holds what it needs to say so.

That piece is `t`, the unscaled time at which the current period ends. During a show period, `t - Time.unscaledTime` is exactly the rest of the offer. I therefore need no second timer, which could drift from the real one. It is worth putting a short comment on `t` as well, because the countdown now depends on that meaning.

I prefer a separate optional `Text` to appending the time to `valueText`. The amount and the time change at different rates, and mixing them would alter a label that existing scenes already lay out. One scene sets 120 and 60 for the two periods and another sets 10 and 10, and neither assigns a countdown text. With the field left null, the new method returns immediately, so both keep what they have.

The update has to run every frame, after the block that switches the button and its animator trigger. Inside that block it would run only when visibility changes, and the number would freeze at its first value. I pass in the same `show` value that decides whether the button is active, so label and button agree within a frame. If the button goes away in the middle of a period and comes back, the countdown resumes from the real remaining time and does not start over, which is correct because the period itself has not restarted.

Rounding needs some care. I round up, so that 0:01 stays for the whole last second instead of the label reading 0:00 while the offer is still open. Rounding up has a trap, though: `t` is a float sum, and subtracting the current time again can give slightly more than `showDuration`. A result of 60.00006 would then be shown as 1:01. Capping the difference at `showDuration` before rounding removes that flicker on the first frame. A frame that falls exactly on the end of the period can still show 0:00, which is honest.

Take `showDuration` at 60. Today a player sees the amount at the start of the period and again 51.5 seconds later, with nothing to tell the two moments apart. With a text assigned, the first moment gives 60 seconds and the label 1:00; the second leaves 8.5 seconds, which rounds up to 9 and reads 0:09. With `showDuration` at 10 the label starts at 0:10. The seconds are padded to two digits, so the label does not change shape below ten.

When the button is hidden I write an empty string. The text may well be a child of the button and vanish with it, but a scene can also place it elsewhere, and there a stale 0:01 would linger. To avoid building a new string every frame, I remember the last whole second written and touch the label only when it differs, with -1 standing for hidden. The remembered value starts at `int.MinValue`, not -1, so that the first update also clears any placeholder text left in the scene.

A test should pin down that the label is blank before the button appears, starts at the full duration, falls once per second, and is blank again once the button is hidden. It should also cover a button that returns partway through a period, where the label must show the remaining time and not the full one. Finally, a component with no countdown text should run through both periods without an exception. The component's opening comment should mention the countdown too, since it summarises what the button offers.

@@ -1,9 +1,9 @@
 /*
  * Offers free coins for watching a rewarded ad through a button that cycles between a wait and a
  * show period. The button appears only in the show period, when show has allowed it, the tutorial
- * is finished and an ad is loaded. The coin amount comes from remote config, with a one-time
- * special amount before the normal one. press asks the player, plays the ad and grants credits
- * when the ad pays out.
+ * is finished and an ad is loaded. An optional text counts down the rest of the show period. The
+ * coin amount comes from remote config, with a one-time special amount before the normal one.
+ * press asks the player, plays the ad and grants credits when the ad pays out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     /// </summary>
     public float interval;
     public float showDuration;
+    /// <summary>
+    /// Optional. Counts down the rest of the show period while the button is visible and is blank
+    /// otherwise.
+    /// </summary>
+    public Text timeLeftText;
     public Text valueText;
 
     private bool canShow;
@@ -32,7 +37,16 @@
     /// </summary>
     private bool isSpecial;
 
+    /// <summary>
+    /// The unscaled time at which the current wait or show period ends.
+    /// </summary>
     private float t;
+
+    /// <summary>
+    /// The whole seconds last written to timeLeftText, -1 for blank. The start value matches
+    /// neither, so the first update always writes.
+    /// </summary>
+    private int shownSeconds = int.MinValue;
 
 
     // Use this for initialization
@@ -96,6 +110,33 @@
             else
                 button.GetComponent<Animator>().ResetTrigger("Special");
         }
+
+        updateTimeLeft(show);
+    }
+
+    /// <summary>
+    /// Writes the rest of the show period to timeLeftText, or blanks it while the button is hidden.
+    /// The text is only touched when the whole second changes.
+    /// </summary>
+    private void updateTimeLeft(bool visible)
+    {
+        if (timeLeftText == null)
+            return;
+
+        int seconds = -1;
+        if (visible)
+        {
+            // Float rounding can make the difference slightly larger than showDuration, which
+            // would round up to one second too many without the upper bound.
+            seconds = Mathf.CeilToInt(Mathf.Min(t - Time.unscaledTime, showDuration));
+        }
+
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        // For example, 60 gives 1:00 and 9 gives 0:09.
+        timeLeftText.text = visible ? (seconds / 60) + ":" + (seconds % 60).ToString("00") : "";
     }
 
     public static void show()
